A pooled score label that goes back to the pool, or is played again, before its float animation ends keeps running the old animation. The leftover rise moves the parked label and can return it to the pool a second time, so one label could serve two scores. A leftover fade can also dim the next score early. Parking or replaying a label should end everything still running on it. An undisturbed label must keep its present pop, rise, fade and timing. Whether a label fades should depend on it being active when the fade is due.

The animation of a label is spread over three separate mechanisms today. PlayScale builds a DOTween sequence held only in a local variable, its last callback calls OnTweenScaleFinished, and that starts an independent DOLocalMoveY tween and a coroutine. The coroutine waits 0.5 seconds and starts the TweenAlpha. None of these is stored anywhere, so once Play returns, nothing in the class can stop what it has set going.

That matters because the label is pooled. On recycling, PrizeScoreComponent calls ResetScore on the label and then enqueues it in the queue for its ScoreType. ResetScore only writes the transform: it parks the label at 6000 on each axis and sets the scale to zero. It touches neither the tweens nor the fade, so a label that gets there early is parked with its animation still alive.

Take a label played at time 0 and recycled at 0.3 seconds. The two pop steps take about 0.133 seconds, so the rise is already running and is due to finish at about 0.833. Under the present lines it keeps writing the y position of the parked label, and at 0.833 its onComplete calls RecycleScore again. The same object then probably sits in the queue twice, and two later scores can be handed one label. With the new lines ResetScore kills the sequence at 0.3, so neither the later movement nor the second return happens.

Replaying is the second case. If that label is played again at 0.4 seconds, the first run's coroutine still wakes at about 0.633 and starts the fade only 0.233 seconds into the second run. The first run's rise also competes with the second for the y position and recycles the label while it is on show. Once Play stops the earlier run first, the second run fades at about 1.033 and returns to the pool at about 1.233, which is what a fresh label would do.

There is a quieter version of this even when nobody interrupts anything. The fade starts 0.5 seconds into a 0.7 second rise, so it has had roughly 0.2 seconds when the label is recycled. The fade's own duration is set on the TweenAlpha component, which I have to check on the prefab. If it is longer than that, the component is still running when the label is reused, and ResetToBeginning rewinds it but probably does not stop it. The next score would then start fading during its pop. Setting enabled to false on the component before the rewind closes that gap, and PlayForward should enable it again when the fade is due.

I want one sequence to own the whole run rather than three handles to clean up. The pop is already a sequence, the rise can be appended to it with its OutSine ease, and the fade start can be a callback inserted at two pop steps plus the fade delay. Then a single reference, timeline, is enough to stop everything DOTween drives. The alternative of keeping the coroutine and storing the sequence, the rise tween and the coroutine separately would work, but each future step would need its own matching cleanup, and forgetting one is how this problem arises in the first place.

With the coroutine gone, the CoroutineManager component has no purpose here, so Awake no longer adds it to the GameObject. I still have to confirm that nothing else looks it up on these labels, though I think that unlikely since the reference is private to this class. The from field goes as well. It is private, and the only thing I use it for is the rise target, where it contributes a zero offset: Play places the label at Vector3.zero and the target is from.y + 300f. Naming the height, the scales and the durations as constants leaves the target at 300 and makes the fade position readable as a sum.

The kill has to be a plain Kill, not one that completes the tween. Completing would run the finish step, which calls RecycleScore, and the cleanup would cause the very double return it is meant to prevent. The normal ending needs care too, because the finish step leads through PrizeScoreComponent back into ResetScore. OnTimelineFinished therefore clears timeline before it recycles, so the stop finds no finished sequence to kill and only switches off the fade. Clearing the reference also avoids holding a tween that DOTween may later reuse for something else.

The active check needs a decision. Today it happens when the pop ends, because a coroutine cannot start on an inactive object. I move it to the moment the fade is due. A label inactive at that moment still does not fade, and its rise and return to the pool still go ahead. The one difference is a label that is inactive when the pop ends but active again half a second later: it fades now, where before it stayed opaque until it was recycled. That seems the better result.

For an undisturbed label the schedule holds: the pop reaches 1.76, snaps to zero and settles at 1.21 at about 0.133 seconds, the fade begins at about 0.633, and the label returns at about 0.833. A small difference appears only on a slow frame. The rise is now placed on the same clock as the pop, so time overshooting the pop counts towards the rise instead of being lost between two tweens. If one long frame crosses both the fade and the end, the fade starts and is then stopped when the label is parked.

I am leaving alone a direct request to recycle a label that is already parked. Nothing in the animation can cause it any more, and refusing it might break a caller that puts fresh, never played labels into the pool. Stopping is harmless on such a label, since timeline is null and only the TweenAlpha is switched off.

A test should pin down four things. A label played once is recycled exactly once, at the expected time. A label recycled mid-rise stays at its parked position and is not enqueued again. A label played twice in quick succession fades and recycles on the second run's schedule only. A label reused immediately after a normal finish is fully opaque throughout its pop, ideally with a fade duration longer than 0.2 seconds so that the leftover case is really exercised.

@@ -1,7 +1,8 @@
 /*
  * Pooled floating "+score" label animated with DOTween. PrizeScoreComponent hands out instances,
- * and Play resets one and starts a double pop. The pop's end starts a rise plus a delayed alpha
- * fade, and the rise's end returns the instance to the pool through RecycleScore. The AwakeSystem
+ * and Play resets one and starts a single sequence: a double pop, then a rise with a delayed alpha
+ * fade. The sequence's end returns the instance to the pool through RecycleScore, and ResetScore
+ * or another Play stops a sequence that is still running. The AwakeSystem
  * passes the GameObject and score type on from ComponentFactory.Create.
  */
 using DG.Tweening;
@@ -22,18 +23,27 @@
     [HideInHierarchy]
     public class DragonPrizeScore : Entity
     {
+        // Length of each of the two pop steps, about 1/15 s.
+        private const float PopStepTime = 0.06666667f;
+        private const float FirstPopScale = 1.76f;
+        private const float SettleScale = 1.21f;
+        private const float RiseHeight = 300f;
+        private const float RiseTime = 0.7f;
+        // Counted from the start of the rise.
+        private const float FadeDelay = 0.5f;
+
         private Transform trans;
         private UILabel score_label;
         private TweenAlpha tweenAlpha;
 
         private PrizeScoreComponent scoreComponent;
-        private Vector3 from;
+        // The running animation, or null while the label is idle.
+        private Tween timeline;
 
         /// <summary>
         /// ScoreType selects which pool queue this instance goes back to when recycled.
         /// </summary>
         public EScoreType ScoreType;
-        private CoroutineManager coroutineManager;
 
         public void Awake(GameObject gameObject, EScoreType scoreType)
         {
@@ -44,12 +54,13 @@
             score_label = trans.GetComponent<UILabel>();
             tweenAlpha = trans.GetComponent<TweenAlpha>();
 
-            coroutineManager = GameObject.AddComponent<CoroutineManager>();
             scoreComponent = Game.Scene.GetComponent<PrizeScoreComponent>();
         }
 
         public void Play(long score, int index)
         {
+            // A label played again before its last run ended must not keep the old animation.
+            StopTimeline();
             // Depth comes from the caller's index, so a label played with a higher index draws
             // over lower ones.
             score_label.depth = index;
@@ -59,45 +70,58 @@
             score_label.text = "+" + GoldHelper.ToCommasNumber(score);
             // Rewinds the fade so a reused instance starts fully visible again.
             tweenAlpha.ResetToBeginning();
-            PlayScale();
+            PlayTimeline();
         }
 
-        private void PlayScale()
+        private void PlayTimeline()
         {
             trans.localScale = Vector3.zero;
             var seq = DOTween.Sequence();
-            // Two steps of about 1/15 s each: it grows from 0 to 1.76, snaps back to 0, then grows
-            // to 1.21. The label flashes twice and settles at 1.21 scale.
-            seq.Append(trans.DOScale(1.76f, 0.06666667f));
+            // It grows from 0 to FirstPopScale, snaps back to 0, then grows to SettleScale. The
+            // label flashes twice and keeps the second scale.
+            seq.Append(trans.DOScale(FirstPopScale, PopStepTime));
             seq.AppendCallback(() => { trans.localScale = Vector3.zero; });
-            seq.Append(trans.DOScale(1.21f, 0.06666667f));
-            seq.AppendCallback(() => { OnTweenScaleFinished(); });
+            seq.Append(trans.DOScale(SettleScale, PopStepTime));
+            seq.Append(trans.DOLocalMoveY(RiseHeight, RiseTime).SetEase(Ease.OutSine));
+            // FadeDelay is shorter than RiseTime, so the label is still moving while it fades out.
+            seq.InsertCallback(PopStepTime * 2 + FadeDelay, () => { StartFade(); });
+            seq.onComplete = () => { OnTimelineFinished(); };
+            timeline = seq;
             seq.PlayForward();
         }
 
-        private void OnTweenScaleFinished()
+        private void StartFade()
         {
-            // Rises 300 units over 0.7 s with an easing curve; the pool return happens only when
-            // this rise completes.
-            trans.DOLocalMoveY(from.y + 300f, 0.7f).SetEase(Ease.OutSine).onComplete = () => { RecycleScore(); };
-            // Unity will not start a coroutine on an inactive object, so the fade is skipped in
-            // that case.
+            // An inactive label skips the fade; its rise and its return to the pool still run.
             if (GameObject.activeSelf)
             {
-                coroutineManager.StartCoroutine(DelayPlay());
+                tweenAlpha.PlayForward();
             }
         }
 
-        private System.Collections.IEnumerator DelayPlay()
+        private void OnTimelineFinished()
         {
-            // The fade starts 0.5 s into the 0.7 s rise, so the label is still moving while it
-            // fades out.
-            yield return new UnityEngine.WaitForSeconds(0.5f);
-            tweenAlpha.PlayForward();
+            // Cleared first, so the reset on the way into the pool finds no sequence to kill.
+            timeline = null;
+            RecycleScore();
+        }
+
+        private void StopTimeline()
+        {
+            if (timeline != null)
+            {
+                // Killed without completing, because completing would recycle the label again.
+                timeline.Kill();
+                timeline = null;
+            }
+            // The fade runs outside the sequence, so it has to be stopped on its own.
+            tweenAlpha.enabled = false;
         }
 
         public void ResetScore()
         {
+            // A leftover rise would move the parked label and recycle it a second time.
+            StopTimeline();
             // Parks the label far off-screen at 6000 on every axis, with zero scale, while it
             // waits in the pool.
             trans.localPosition = Vector3.one * 6000;
